The main window hooks its packet-filling methods onto the calibration broadcast events of the static, shared view model, and it never unhooks them. Because the view model lives for the whole process, a closed window keeps answering calibration and FC-calibration broadcast requests and can never be garbage-collected. If a second main window is ever created, every broadcast request is handled once per window ever built. When a window closes, it should stop handling those requests and release its hold on the shared view model. Live windows should behave exactly as they do today.

The view model is a static readonly field, so one ProgramInfoViewModel instance serves every MainWindow. Other parts of the program use it too: the auto-calibration and verification windows and the firmware update class all take MainWindow.myViewModel. Its lifetime is the lifetime of the process.

In the constructor the window adds two instance methods to that static object: FillCalibrationTestPacket to CalibrationBroadcastRequested, and FillFCCalibrationPacket to FCCalibrationBroadcastRequested. A delegate to an instance method holds a strong reference to its target. So from that point on, the static view model keeps this window alive. Nothing anywhere in the lines I am changing ever removes those handlers.

This leads to two concrete faults. First, a window that has been closed still has its packet-filling methods called whenever a calibration window raises a broadcast request. Those methods probably fill this window's broadcast buffers (BroadCastTest_pkt and BroadCastFC_pkt) and may go on to use this window's FTDI handles, which belong to a window that is gone. Second, the handlers stack. Every constructor run adds another pair, so the invocation list grows by one entry per event for each MainWindow ever built, and it never shrinks.

Here is a concrete case. A MainWindow is created, closed, and a new one created. A calibration window then raises CalibrationBroadcastRequested once. With the present lines, the invocation list holds two entries, and FillCalibrationTestPacket runs twice: once on the dead window and once on the live one. After my change the first window has detached on close, so the list holds one entry and the method runs once, on the live window. In the ordinary case of a single window that is never closed, the list holds one entry both before and after the change, so nothing observable differs.

The fix I want ties the subscription to the window's lifetime. I will move the two subscriptions into a small attach method and add a matching detach method that removes the same two method groups. The constructor calls attach where the two += lines stand now. It also subscribes to the window's own Closed event, and that handler calls detach. Removing with -= and the same method group works because delegate equality compares the target and the method, and the target is this window in both cases.

I will guard both methods with a private boolean that records whether the handlers are currently attached. Adding twice would make the window handle each request twice. Removing when nothing is attached is harmless, but the flag keeps the two operations symmetric and makes the state explicit. The Closed handler also unsubscribes itself from Closed. Closed fires only once per window, so this is mostly tidiness, but it leaves the window holding no handler on itself afterwards.

I chose Closed over Closing on purpose. Closing can be cancelled: other partial parts of the class might cancel a close while a protocol is running, for example. Detaching in Closing could leave a window that is still open but no longer answers broadcasts. Closed fires only once the close is final, so the window keeps working right up to the moment it is really gone.

I considered an alternative: make the event handlers themselves check whether the window has closed and return early. That would stop the dead window from acting, but the static view model would still hold it and the invocation list would still grow. Weak events are another option. They would need a change to ProgramInfoViewModel, which lives elsewhere and is shared by many windows, and the plain subscription pattern here does not call for that. Explicit detach on close is the narrowest fix that lives entirely in this class.

The handler name has to avoid clashing with anything the other partial files of MainWindow may already define. A generic name such as MainWindow_Closed is a likely candidate to exist already from the XAML, so I will use a more specific name for the new method. The Closed subscription is added in the constructor, after InitializeComponent. Any Closed handler wired from the markup was therefore added first and runs before this one, so those handlers still see the subscriptions in place, exactly as today.

The order inside the constructor stays the same in every other respect. InitializeComponent, the layout wiring, DataContext, the two ItemsSource assignments and VideoManager.Init all keep their positions. Attaching happens where the += lines were, before VideoManager.Init, so a broadcast raised during video setup sees the same handlers it sees now.

I am not clearing DataContext or the two ItemsSource bindings on close. WPF attaches collection-change and property-change listeners through its weak event managers, so those bindings probably do not pin the window the way a plain event subscription does. Clearing them would change what a late Closed handler elsewhere might read. The adapter passed into VideoManager.Init may also hold the window, but that belongs to the video side's own API, which I am not touching.

The doc comment on myViewModel says the constructor subscribes to two of its events. That stays true, but it should also say the subscription ends when the window closes. The comment above the subscription in the constructor needs the same addition, saying why the handlers are removed again.

A test should pin down three things. Constructing a window should leave exactly one handler from it on each broadcast event. After closing that window, neither event should invoke anything on it. Constructing, closing and constructing again should leave exactly one handler per event, so a single broadcast reaches only the live window. A further check: calling detach twice leaves the invocation lists unchanged the second time, and attach after attach adds nothing.

Callers see no change while a window is alive. MainWindow.myViewModel is still the same static instance, IsProtocolRunning and the idle-light arrays used from the settings helpers are untouched, and the two broadcast events still reach the live window's packet-filling methods. The only difference a caller can notice is that a closed window no longer answers those broadcast requests.

@@ -31,7 +31,8 @@
         /// <summary>
         /// This is static, so every MainWindow instance shares one view model; the constructor
         /// makes it the DataContext, binds two lists to its collections and subscribes to two of
-        /// its events.
+        /// its events. Those two subscriptions are removed again when the window closes, because
+        /// the view model outlives every window that uses it.
         /// </summary>
         internal static readonly ProgramInfoViewModel myViewModel = new ProgramInfoViewModel();
         private Session ExperimentSession = new Session();
@@ -69,6 +70,11 @@
         private bool _blnShowNeutralZone;
         private int _count;
         private string _lastMessage = "";
+        /// <summary>
+        /// True while this window's packet-filling methods are attached to the shared view
+        /// model's broadcast events, so they are added and removed exactly once.
+        /// </summary>
+        private bool _viewModelEventsAttached;
 
         internal bool IsProtocolRunning => _protocolRunning;
 
@@ -163,12 +169,49 @@
             lstMessages.ItemsSource = myViewModel.ListRunLogMessages;
             LstFWlog.ItemsSource = myViewModel.ListFwUpdMessages;
             // These handlers are added to the static view model, so its two broadcast requests
-            // call into this window's packet-filling methods.
-            myViewModel.CalibrationBroadcastRequested += FillCalibrationTestPacket;
-            myViewModel.FCCalibrationBroadcastRequested += FillFCCalibrationPacket;
+            // call into this window's packet-filling methods. They are removed when the window
+            // closes; otherwise the view model would keep a closed window alive and still call it.
+            AttachViewModelEvents();
+            Closed += OnClosedDetachFromSharedViewModel;
             // The adapter is built from this window, which is passed into VideoManager.Init as the
             // last step of construction.
             VideoManager.Init(new CubicleLightsAdapter(this));
         }
+
+        /// <summary>
+        /// Subscribes this window's packet-filling methods to the shared view model's two
+        /// broadcast requests, unless they are already subscribed.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            if (_viewModelEventsAttached)
+                return;
+            myViewModel.CalibrationBroadcastRequested += FillCalibrationTestPacket;
+            myViewModel.FCCalibrationBroadcastRequested += FillFCCalibrationPacket;
+            _viewModelEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes this window's packet-filling methods from the shared view model's two
+        /// broadcast requests, if they are subscribed.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (!_viewModelEventsAttached)
+                return;
+            myViewModel.CalibrationBroadcastRequested -= FillCalibrationTestPacket;
+            myViewModel.FCCalibrationBroadcastRequested -= FillFCCalibrationPacket;
+            _viewModelEventsAttached = false;
+        }
+
+        /// <summary>
+        /// Runs once the close is final (Closing may still be cancelled), so a closed window
+        /// stops answering broadcast requests and is no longer held by the static view model.
+        /// </summary>
+        private void OnClosedDetachFromSharedViewModel(object sender, EventArgs e)
+        {
+            Closed -= OnClosedDetachFromSharedViewModel;
+            DetachViewModelEvents();
+        }
     }
 }
